The null rule accepts DBNull.Value as a supplied value, so a property filled from an empty database column passes validation. Let someone applying the rule choose to have DBNull reported just like null. Rules that do not ask for this must behave as they do today.

RunRule decides everything with value == null. DBNull.Value is a real object, so that comparison is false for it and the rule treats the property as supplied. That is literally correct, but for a property typed object and loaded from a data row, DBNull is how an absent value arrives. A rule whose whole purpose is to catch missing values lets that one through.

I don't want to make DBNull count as null everywhere. Some code may hold DBNull on purpose, and existing uses of the attribute would start returning issues they do not return now. An opt-in is safer. The class takes its settings through constructors, but another boolean parameter would have to be combined with the message and the break level, giving several more overloads. A settable public property, TreatDBNullAsNull, works as a named attribute argument alongside any constructor, so [NullRule(TreatDBNullAsNull = true)] is enough. It defaults to false.

The condition becomes value == null || (TreatDBNullAsNull && value is DBNull). Take a property called Parent holding DBNull.Value: at present the comparison is false and the branch that reports an issue is skipped. With the option off, the new condition is false as well. With it on, the condition is true and the value goes into the same branch as null, so the message fallback and break level need no second copy. An empty string is neither null nor DBNull, so it still passes with the option on, as does zero. A null value is flagged whichever way the option is set.

DBNull lives in System, so it needs nothing beyond the base library. The opening comment says the rule flags only null values, which stops being true once the option is set, so it has to mention the exception, and so does the summary on RunRule. Tests should pin down DBNull.Value with the option off and on, null in both settings, and an empty string with the option on.

@@ -1,6 +1,7 @@
 /*
- * A rule that flags only null values. Empty strings, zero and empty collections all pass. When the
- * value is null it returns one issue with a translated message and the configured break level,
+ * A rule that flags only null values, and DBNull as well when TreatDBNullAsNull is set. Empty
+ * strings, zero and empty collections all pass. When the value is flagged it returns one issue
+ * with a translated message and the configured break level,
  * Fatal by default. A blank custom message falls back to the default text built around the
  * property name.
  */
@@ -72,11 +73,19 @@
         }
 
         /// <summary>
-        /// This rule checks if the value passed in is null.
+        /// gets or sets whether DBNull is reported in the same way as null.
+        /// false by default, which means DBNull counts as a supplied value.
+        /// </summary>
+        public bool TreatDBNullAsNull { get; set; }
+
+        /// <summary>
+        /// This rule checks if the value passed in is null,
+        /// or DBNull when TreatDBNullAsNull is set.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
-            if (value == null)
+            // DBNull.Value is a real object, so the null comparison alone does not catch it.
+            if (value == null || (this.TreatDBNullAsNull && value is DBNull))
             {
                 // Null, "" and whitespace-only custom messages all fall back to the default text,
                 // the same outcome EmptyStringRule gets from IsNullOrWhiteSpace.
